In the bended tube model, moving a bend up, moving it down and changing its bend location each repeat the same closing steps by hand: mark the tube modified, then raise PartChanged. The two model-wide settings, die type and springback angle, each pass a bare null to say that no single bend is affected. A new kind of edit can easily forget a step or misuse the null. Each of these two conventions should be stated once and followed everywhere, and the bend location setter should read more plainly. Nothing should change for callers or PartChanged subscribers.

There are two kinds of change that end in PartChanged here. MoveUp, MoveDown and SetBendLocation touch one bend, and each closes with BendedTube.SetModified() followed by RaisePartChanged with that bend. DiceType and SpringbackAngle touch the whole model, and each closes with RaisePartChanged(null). So the rule for a bend edit is written out three times and the rule for a setting twice, while the only shared piece, RaisePartChanged, knows nothing about either.

The weakness is that RaisePartChanged accepts anything and promises little. Someone adding a fourth bend edit has to remember SetModified, and calling RaisePartChanged alone looks perfectly complete. The view would probably still refresh, because it gets its event, but the tube would not be marked modified, and that kind of slip is hard to notice. In the same way, the meaning of null is only explained by comments, one at the top of the file and one in the DiceType setter.

I want two private methods that carry the intent in their names. NotifyBendEdited marks the tube modified and then raises PartChanged with the bend. NotifySettingChanged raises PartChanged with null. I replace RaisePartChanged with them rather than layering them on top of it: if the general method stayed, the shortcut that skips SetModified would stay just as inviting. It has no access modifier, so it is private to the class and no caller outside can depend on it.

One alternative is a single method that marks the tube modified whenever the bend is not null. That is shorter, but it hides the distinction in an argument check and keeps the bare null at the call sites, which is half of what I want to be rid of. Another is to pass the calculator call in as a delegate, so that MoveUp and MoveDown share even their condition. For two one-line conditions that costs more reading than it saves, so the if on the calculator's result stays in each method.

SetBendLocation also gets a little flatter. Its whole body after the line that fetches the bend parameters sits inside a comparison of the old and new location, so I turn that into an early return when they are equal. The assignment and the three calculator calls keep their order: ComputeTiltAngles, UpdateBendOrder, CalculateBendDistance. The notification still comes last, so subscribers are told only after the recalculation. The comment above the condition describes those steps and remains correct.

Two inputs show that behaviour holds. If calculator.MoveUp(bend) returns true, the present lines call SetModified and then raise PartChanged with bend; the new ones do the same through NotifyBendEdited, and if it returns false, neither version does anything. If SpringbackAngle is set to 5.5, the upper check stores 4 and PartChanged is raised with null, before and after. Setting DiceType to the value it already holds still raises nothing, since the dieType != value condition is untouched.

There is one difference between the two groups that I deliberately preserve: the setting changes do not call SetModified on the tube, only the bend edits do. It is tempting to unify that while I am here, but it would be a behaviour change, and whether a die type or springback change should mark the tube is a separate question. I say so in the summary of NotifySettingChanged, so that the omission reads as a known fact and not as a slip. The order within a bend edit, SetModified first and the event second, also stays, because a handler might look at the modified state.

The bending view subscribes to PartChanged and calls MoveUp, MoveDown, SetBendLocation and the DiceType setter; all of those keep their signatures, so nothing there needs to follow. A test worth having would subscribe to PartChanged and check that a successful move and a new location each raise it once with the bend concerned, that repeating the same location raises nothing, and that a die type change raises it with null.

@@ -123,27 +123,35 @@
         }
 
 
-        void RaisePartChanged(FETubeBendPart bend)
-        {
+        /// <summary>
+        /// Closes every edit of a single bend: marks the tube modified, then raises PartChanged
+        /// with that bend.
+        /// </summary>
+        void NotifyBendEdited(FETubeBendPart bend)
+        {
+            BendedTube.SetModified();
             PartChanged?.Invoke(bend);
         }
 
+        /// <summary>
+        /// Closes a change of a model-wide setting: raises PartChanged with null, as no single
+        /// bend is affected. The tube itself is not marked modified.
+        /// </summary>
+        void NotifySettingChanged()
+        {
+            PartChanged?.Invoke(null);
+        }
+
         public void MoveUp(FETubeBendPart bend)
         {
             if (calculator.MoveUp(bend))
-            {
-               BendedTube.SetModified();
-               RaisePartChanged(bend);
-            }
+                NotifyBendEdited(bend);
         }
 
         public void MoveDown(FETubeBendPart bend)
         {
             if (calculator.MoveDown(bend))
-            {
-               BendedTube.SetModified();
-               RaisePartChanged(bend);
-            }
+                NotifyBendEdited(bend);
         }
 
         public int PartCount
@@ -189,7 +197,7 @@
                 if (dieType != value)
                 {
                     dieType = value;
-                    RaisePartChanged(null);
+                    NotifySettingChanged();
                 }
             }
         }
@@ -207,7 +215,7 @@
                     springbackAngle = 0;
                 if (springbackAngle > 4)
                     springbackAngle = 4;
-                RaisePartChanged(null);
+                NotifySettingChanged();
             }
         }
 
@@ -223,15 +231,14 @@
            BendParameters p = bendPart.BendParameters;
            // A new bend location reruns the steps of Calculate, apart from setting IsCalculated,
            // in the same order: tilt angles, bend order, bend distances.
-           if (p.BendLocation != bendLocation)
-           {
-                p.BendLocation = bendLocation;
-                calculator.ComputeTiltAngles();
-                calculator.UpdateBendOrder();
-                calculator.CalculateBendDistance();
-                BendedTube.SetModified();
-                RaisePartChanged(bendPart);
-           }
+           if (p.BendLocation == bendLocation)
+               return;
+
+           p.BendLocation = bendLocation;
+           calculator.ComputeTiltAngles();
+           calculator.UpdateBendOrder();
+           calculator.CalculateBendDistance();
+           NotifyBendEdited(bendPart);
         }
 
         public int GetBendIndex(FETubeBendPart bend)
